The two random pickers in the data client do not choose among everything they should. A character's voice is picked only from the first voice row with that id, so sounds listed on later rows for the same character are never played. A character whose sounds are all missing or empty makes the call throw. The random nickname takes up to 100 blind row samples and can give up even when unused names exist, especially in a large list with few free names. Each pick should come from every eligible entry, and callers should also be able to get those full lists.

Today the voice helper filters the voice table by character_id, keeps only the first matching row through FirstOrDefault and indexes that row's sound array with UnityEngine.Random.Range. A comment in the method says plainly that later rows with the same id are never consulted. A table author who splits one character's lines over several rows, perhaps by mood or by release, would therefore see only the first row's sounds in the game. That is a gap in the helper's main job: "random voice for this character" should mean any of the character's voices.

The same method has two crash paths. If the first matching row has a null sound, reading target.sound.Length throws a NullReferenceException. If it has an empty array, Random.Range(0, 0) returns 0, and sound[0] throws IndexOutOfRangeException. Neither fits the method's existing promise of returning "none" when there is nothing to play. An empty string inside the array can also be returned as a voice name, and that is no more playable than "none".

The nickname helper has a different flaw with the same root: it samples instead of enumerating. It creates a new System.Random, draws up to 100 row indexes with random.Next() % Length, and returns the first non-empty name not in ignoredNicknames. If every draw misses, it returns ignoredNicknames[0]. Whether it finds a free name is a matter of luck. With 10 rows and one free name, all 100 draws miss with probability 0.9^100, about 0.00003, which is rare. With 100 rows and one free name, the probability is 0.99^100, about 0.37. In that case more than a third of calls hand back a name the caller has just said to avoid. An empty table is worse: the modulo by zero throws DivideByZeroException before any fallback. Rows that repeat a name also give that name extra weight.

A new System.Random on every call is a further weakness. On the runtimes Unity ships, the parameterless constructor seeds from the tick count, so two calls made close together can draw the same sequence and suggest the same name twice in a row.

I want both helpers to build the full list of eligible candidates first and then pick one uniformly. For voices, that list is every non-empty sound on every row whose character_id equals type, in table order, with null sound arrays skipped. For nicknames, it is the distinct non-empty names from the chosen column that are not in ignoredNicknames, also in table order. With the lists in hand, the pick cannot miss, and the fallbacks ("none" for voices, ignoredNicknames[0] for nicknames) happen exactly when nothing is eligible.

The code suggests a smaller fix for nicknames: raise the 100-try limit or retry until something is found. Neither works. A higher limit only lowers the miss chance. An unbounded loop never ends when every name is taken. Enumeration costs one pass over the table, which the ban-word helper already does for every check, so the cost is in line with the rest of the class.

For voices, I could keep FirstOrDefault and add only null and length checks. That would fix the crashes but keep the rule that ignores later rows, which is the part a table author is most likely to trip over. Pooling across rows fixes both. Duplicate sounds across rows stay in the pool as written. If an author lists a line twice, making it more likely is a fair reading. For nicknames, I remove duplicates, because a repeated name can only be handed out once per player anyway, and even odds among distinct names is what "random nickname" suggests.

Both pickers then go through one private generic helper that indexes an IList<T> with UnityEngine.Random.Range(0, Count). The voice helper already uses that call, so the nickname helper moves onto the same generator and stops seeding its own. One caveat: UnityEngine.Random is meant for the main thread. The nickname helper is probably only called from UI code, but this still has to be checked. The existing bound comment about Random.Range excluding its upper end moves to the new helper and still holds, now for items[0] through items[Count-1].

I will expose the candidate lists as two public methods next to the pickers: one returning a character's pooled voices, one returning the available nicknames for a language and an ignore list. The pickers are built on them, so the lists and the picks cannot drift apart. Callers get something useful too, such as preloading every clip of a character or showing how many free names remain. Each method loads its table through NexusResources.Load as the rest of the class does, and keeps no state. Their doc comments state the order and filtering rules.

Some things stay the same. The nickname column rule stays: "kor" reads the kor column and any other language reads eng. The fallback to ignoredNicknames[0] stays, including its IndexOutOfRangeException when the ignore list is empty and nothing is free, since changing that would change what callers get today. An unknown character id still yields "none". The header comment gets one sentence saying that the random helpers choose among every eligible entry. The comment inside the old voice method about never consulting later rows goes away with the logic it described, and the nickname summary no longer mentions 100 tries.

Callers will notice a few differences. A character with several voice rows now gets sounds from all of them. A row with a null or empty sound array no longer throws, and if no usable sound exists the result is "none". Empty strings are never returned as voices. GetRandomNickname returns a free name whenever one exists, and an empty nickname table now returns ignoredNicknames[0] instead of throwing.

For example, suppose patrick has one row with sounds pt_hello and pt_huh and a later row with pt_bye. Today the result is always pt_hello or pt_huh. Under the new rule it is one of the three, each equally likely. If patrick instead has a single row with an empty sound array, today's call throws IndexOutOfRangeException and the new one returns "none". For nicknames, take a 100-row table where only Clawfish is free. Today the call returns Clawfish with probability about 0.63 and otherwise returns the first ignored name. Under the new rule it always returns Clawfish.

Tests should pin these cases down. The existing voice check for patrick stays within its expected set as long as patrick's sounds live on one row. The eng and kor nickname checks, which expect the single remaining free name, become deterministic instead of probabilistic. New cases should cover pooling across two rows for one id, "none" for an id whose sounds are all empty, the available-nickname list skipping ignored, empty and repeated names in table order, and the fallback when every name is ignored.

@@ -2,9 +2,12 @@
  * Static accessors over reference tables loaded through NexusResources by path. Each method calls
  * NexusResources.Load on every call and then either returns the table's whole array or looks up
  * one row through GetDataByIndex. The voice, ban-word, nickname-change and random-nickname helpers
- * add small selection rules on top of that. No state is kept between calls.
+ * add small selection rules on top of that. The random helpers first gather every eligible voice
+ * or nickname and then pick one of them, so no eligible entry is missed. No state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 /// 
 /// </summary>
 public class DataClient  {
+    // UnityEngine.Random.Range with int arguments excludes its upper bound, so the pick is
+    // items[0] through items[Count-1]; for example, Count 3 gives index 0, 1 or 2. Callers pass
+    // non-empty lists only.
+    private static T PickRandom<T>(IList<T> items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Count)];
+    }
+
     public static QuestReferenceData[]    GetQuestReferences()
     {
         QuestReferenceDataTable table = NexusResources.Load("Table/QuestReferenceDataTable") as QuestReferenceDataTable;
@@ -55,26 +66,50 @@
         return table.array;
     }
 
+    /// <summary>
+    /// Picks one sound evenly from the pool that GetCharacterVoicesByType returns, so sounds on
+    /// every row with this character_id can be chosen. Returns "none" when the pool is empty.
+    /// </summary>
     public static string GetRandomCharacterVoiceByType(string type)
     {
-        CharacterVoiceReferenceDataTable table = NexusResources.Load("Table/CharacterVoiceReferenceDataTable") as CharacterVoiceReferenceDataTable;
-        // Only the first row whose character_id equals type is used; later rows with the same id
-        // are never consulted.
-        var target = table.array.Where(item => item.character_id == type).FirstOrDefault();
+        string[] voices = GetCharacterVoicesByType(type);
 
-        // An unknown character id yields the string "none" instead of null.
-        if (target == null)
+        // An unknown character id, or one without any usable sound, yields the string "none"
+        // instead of null.
+        if (voices.Length == 0)
             return "none";
 
-        // Random.Range with int arguments excludes its upper bound, so the pick is sound[0]
-        // through sound[Length-1]; for example, Length 3 gives index 0, 1 or 2.
-        return target.sound[UnityEngine.Random.Range(0, target.sound.Length)];
+        return PickRandom(voices);
     }
 
     public static CharacterVoiceReferenceData GetCharacterVoiceReferenceData(string idx)
     {
         CharacterVoiceReferenceDataTable table = NexusResources.Load("Table/CharacterVoiceReferenceDataTable") as CharacterVoiceReferenceDataTable;
         return table.GetDataByIndex(idx);
+    }
+
+    /// <summary>
+    /// Returns every non-empty sound of every row whose character_id equals type, in table order.
+    /// Rows without a sound array are skipped. Returns an empty array for an unknown id.
+    /// </summary>
+    public static string[] GetCharacterVoicesByType(string type)
+    {
+        CharacterVoiceReferenceDataTable table = NexusResources.Load("Table/CharacterVoiceReferenceDataTable") as CharacterVoiceReferenceDataTable;
+        List<string> voices = new List<string>();
+
+        foreach (CharacterVoiceReferenceData item in table.array)
+        {
+            if (item.character_id != type || item.sound == null)
+                continue;
+
+            foreach (string sound in item.sound)
+            {
+                if (string.IsNullOrEmpty(sound) == false)
+                    voices.Add(sound);
+            }
+        }
+
+        return voices.ToArray();
     }
 
     public static GaryPositionReferenceData[] GetGaryPositionReferences()
@@ -118,30 +153,40 @@
     }
 	
 	/// <summary>
-	/// Tries up to 100 random rows, reading the kor column when language is "kor" and the eng
-	/// column for any other value. It returns the first name that is non-empty and not in
-	/// ignoredNicknames. If all 100 tries fail, it returns the first entry of ignoredNicknames
-	/// instead.
+	/// Picks one name evenly from GetAvailableNicknames, reading the kor column when language is
+	/// "kor" and the eng column for any other value. If no name is available, it returns the
+	/// first entry of ignoredNicknames instead.
 	/// </summary>
 	public static string GetRandomNickname(string[] ignoredNicknames, string language)
     {
+        string[] candidates = GetAvailableNicknames(ignoredNicknames, language);
+
+        // Every eligible name is a candidate, so the fallback is taken only when none exists.
+        if (candidates.Length == 0)
+            return ignoredNicknames[0];
+
+        return PickRandom(candidates);
+    }
+
+    /// <summary>
+    /// Returns the distinct names of the kor column when language is "kor" and of the eng column
+    /// for any other value, in table order, leaving out empty names and those in ignoredNicknames.
+    /// </summary>
+    public static string[] GetAvailableNicknames(string[] ignoredNicknames, string language)
+    {
         BasicNicknameListReferenceDataTable table = NexusResources.Load("Table/BasicNicknameListReferenceDataTable") as BasicNicknameListReferenceDataTable;
+        List<string> names = new List<string>();
 
-        System.Random random = new System.Random();
-
-        for (int i = 0; i < 100; i++)
+        foreach (BasicNicknameListReferenceData d in table.array)
         {
-            // random.Next() is never negative, so the modulo gives an index from 0 to Length-1;
-            // for example, Next() = 1003 with 10 rows picks row 3.
-            BasicNicknameListReferenceData d = table.array[random.Next() % table.array.Length];
             string n = language == "kor" ? d.kor : d.eng;
 
-            if (string.IsNullOrEmpty(n) == false && !ignoredNicknames.Contains(n))
+            if (string.IsNullOrEmpty(n) == false && !ignoredNicknames.Contains(n) && !names.Contains(n))
             {
-                return n;
+                names.Add(n);
             }
         }
 
-        return ignoredNicknames[0];
+        return names.ToArray();
     }
 }
